Turning parsed attributes into configured ones and then into getter and setter calls creates more temporary objects than the result needs. A getter with no parameters still goes through a text buffer. A setter starts from a buffer that usually has to grow at the first parameter, and each converted value list is filled without using the known number of arguments. This work probably repeats for every attribute of a configuration, so the waste adds up on large ones. Please cut these allocations. The compiled text, the converted values and the behaviour for missing values must stay exactly as they are.

There are two steps here that probably run once per attribute: Convert, which turns a parsed attribute into a configured one, and the pair CompileGetter and CompileSetter, which produce the call text. Each does little work, but a configuration with many nodes multiplies it. The aim is to produce the same objects and the same strings with fewer short-lived allocations along the way.

Both compile methods go through Compile, which first formats Family, the prefix, Name and the opening bracket into a string, then copies that string into a StringBuilder. For a getter the only thing that follows is the closing bracket. With Family "Motor" and Name "Speed", the code builds the 15-character "Motor.GetSpeed(", copies it into a builder, appends one character and copies all 16 out again. The builder contributes nothing, because the whole result is known from the start.

So the getter becomes a plain concatenation of four strings, written the same way Id already joins Family and Name. The same input gives "Motor.GetSpeed()" with only the result allocated. A null Family or Name counts as empty text both in interpolation and in concatenation, so a getter without a Family still gives ".GetSpeed()". It also still never touches Values, which matters because a getter has to compile when that list is null.

The setter does need a builder, since the number of parameters varies, but the present one is badly sized. A builder made from a short string has room for 16 characters by default. For Values holding (rpm,100) and (dir,1), the head "Motor.SetSpeed(" takes 15 of them, so "rpm:100" already forces it to grow. Each parameter is also passed as an interpolated string, which on runtimes without a dedicated builder overload means a temporary string per value. Newer runtimes avoid that second cost, but not the formatted head or the small starting size.

I size the builder before writing anything: the lengths of Family and Name, six characters for ".Set()", and 24 for each parameter. For the example that is 5 + 5 + 6 + 48, so 64, while the finished "Motor.SetSpeed(rpm:100, dir:1)" has 30 characters and fits without growing. With empty Values the capacity is 16, exactly the length of "Motor.SetSpeed()". The pieces then go in one by one, without a formatted string in between.

The 24 is an estimate, not a limit. Longer parameters only make the builder grow as it does today, and shorter ones leave some room unused for a moment. I considered measuring every parameter first for an exact size, but that means a second pass over the list and ties the method more closely to what ConfigAttributeValue holds. Keeping a builder around between calls would save a little more, but it brings in shared state and thread questions that such short strings do not justify.

Once the getter no longer needs it, Compile has a single caller and its boolean flag has no purpose, so I fold it into CompileSetter. It is private, so nobody outside the class is affected. The separator check moves to the front of the loop: a comma and space are written before every item but the first, rather than after every item but the last. For zero, one or several values the text is identical. A setter with null Values still fails with a NullReferenceException when the count is read, and I leave that alone, since hiding it would change behaviour.

In Convert, the values come from a Select followed by ToList. The list probably cannot learn the number of arguments through the projection, so it starts small and reallocates as it fills; five arguments would typically take it past its first block of four. I ask the argument collection for its count, create the list with that capacity and fill it in a plain loop. Parameters.Values looks like a dictionary's value collection, for which Count() reads a stored number instead of enumerating. That still has to be checked against the parser's type.

The loop keeps the order of the arguments and still clones each one, so later changes to the configuration do not reach the parsed source. The list is still filled before Convert returns, and it is still an ordinary List, so a caller can go on adding to it. The comment at the top of the file says both compile methods share Compile, which stops being true, so it has to describe the two separate paths.

Tests should pin the exact text: the getter with Values null and with Values filled, the setter with zero, one and two values, and a setter whose parameter is much longer than 24 characters, to show that the estimate never cuts anything off. A null Family and a null Name belong there too, because the size calculation now reads their lengths. For Convert, a test with five arguments should check the order, names, values and that each stored argument is a clone. Allocation counts are better measured in a benchmark than asserted in a unit test.

@@ -1,12 +1,13 @@
 /*
  * Represents one attribute of a configured instance, serialized as name, family, values and an
  * optional index, and turns it into call text. Convert builds it from a parsed attribute.
- * CompileGetter and CompileSetter both go through Compile, which writes "Family.PrefixName(...)"
- * and lists parameters only for the setter.
+ * CompileGetter joins "Family.GetName()" directly, as it has no parameters. CompileSetter writes
+ * "Family.SetName(...)" with its parameters into a builder that is sized before writing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using JalveLor.RalretraParser;
 
@@ -15,6 +16,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ConfigAttribute
     {
+        // Estimated characters per setter parameter, including colon and separator. It only sets
+        // the initial builder capacity; longer parameters make the builder grow.
+        private const int TypicalParameterLength = 24;
+
         [JsonProperty("name", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Name { get; set; }
 
@@ -42,47 +47,50 @@
         /// </summary>
         public static ConfigAttribute Convert(RalretraAttribute ralretraAttribute)
         {
+            var arguments = ralretraAttribute.Parameters.Values;
+            var values = new List<ConfigAttributeValue>(arguments.Count());
+            foreach (var arg in arguments)
+            {
+                values.Add(new ConfigAttributeValue
+                {
+                    Value = arg.ValueAsString,
+                    Parameter = arg.Name,
+                    RalretraArgument = arg.CloneArgument()
+                });
+            }
+
             return new ConfigAttribute
             {
                 Family = ralretraAttribute.Family,
                 Name = ralretraAttribute.Name,
                 Index = ralretraAttribute.IndexParameter?.ValueAsString,
-                Values = ralretraAttribute.Parameters.Values.Select(arg => new ConfigAttributeValue
-                {
-                    Value = arg.ValueAsString,
-                    Parameter = arg.Name,
-                    RalretraArgument = arg.CloneArgument()
-                }).ToList()
+                Values = values
             };
         }
 
         public string CompileGetter()
         {
-            return Compile("Get", false);
+            // Values is not read here, so a getter compiles even when Values is null or empty.
+            return Family + ".Get" + Name + "()";
         }
 
         public string CompileSetter()
         {
-            return Compile("Set", true);
-        }
+            var capacity = (Family?.Length ?? 0) + (Name?.Length ?? 0) + ".Set()".Length
+                + Values.Count * TypicalParameterLength;
+            var attr = new StringBuilder(capacity);
+            attr.Append(Family).Append(".Set").Append(Name).Append('(');
 
-        private string Compile(string prefix, bool includeParameters)
-        {
-            var attr = new System.Text.StringBuilder($"{Family}.{prefix}{Name}(");
-            // Only the setter reads Values, so a getter compiles even when Values is null or
-            // empty; a setter with empty Values yields "Motor.SetSpeed()".
-            if (includeParameters)
+            // Empty Values yields "Motor.SetSpeed()".
+            for (var i = 0; i < Values.Count; i++)
             {
-                for (var i = 0; i < Values.Count; i++)
-                {
-                    var value = Values[i];
-                    attr.Append($"{value.Parameter}:{value.Value}");
+                // The separator goes only between items: values (rpm,100),(dir,1) give
+                // "Motor.SetSpeed(rpm:100, dir:1)".
+                if (i > 0)
+                    attr.Append(", ");
 
-                    // The separator goes only between items: values (rpm,100),(dir,1) give
-                    // "Motor.SetSpeed(rpm:100, dir:1)".
-                    if (i < Values.Count - 1)
-                        attr.Append(", ");
-                }
+                var value = Values[i];
+                attr.Append(value.Parameter).Append(':').Append(value.Value);
             }
 
             attr.Append(")");
